Every sound path is written down twice: once as a field in AudioSrc and again in the long list that fills AudioSources.Sources. Whoever declares a new sound and forgets the second place gets code that compiles, but the sound is missing from the collection. Declaring the path in AudioSrc should be enough for it to become part of Sources. All 41 current paths must stay in the collection, and lookups by path must keep working. The order of entries may change, provided it is always the same. A path declared under two names should be held once.

The initialiser of Sources spells out an array of 41 AudioSrc fields by hand. The comment above it admits the cost: a path added to AudioSrc must also be added there to become part of the collection. So AudioSrc is where a path is declared, and the array is a second register of the same facts, which somebody has to keep in step.

Nothing enforces that step. A new field in AudioSrc compiles, and a lookup that uses it compiles too, because the key is just a String. The omission only shows when the game asks for that sound at run time. What the indexer then does depends on LazyObjects; probably it throws or returns nothing, and neither is pleasant to track down from a silent or broken effect. The cause is the duplicated list, so I want to remove the duplication rather than add a check that compares the two lists.

Take a concrete case. Suppose someone declares RotorStall with the value "AudioSources/RotorStall" in AudioSrc and does nothing else. Under the present lines the array still has its 41 entries and the new path is not among them. Under the new lines CollectPaths finds the field, the array has 42 entries, and the new path sits right after the one from RingPicked and before the one from ShuttleFly. The author has touched only the place where the path belongs.

An existing entry shows that nothing gets lost. Sirena holds "AudioSources/Sounds/Sirena" and is the last item of the present array, at index 40. With the new lines the same string is still passed to LazyObjects, now at index 36, between the paths of ShuttleLaunch and TournamentStatusChange. The key is identical, so AudioManager's lookup of Sources[AudioSrc.Sirena] asks for exactly the string it asks for today.

I considered moving the array into AudioSrc, next to the fields. That makes forgetting less likely, but it is still two lists and the same mistake stays possible. I also considered having each field register itself by wrapping its string in a helper call. That works without reflection, but it rewrites all 41 declarations, and it makes the static initialisers depend on textual order, since the registry would have to be initialised before the first path. Reading the fields through reflection leaves the declarations exactly as they are, which I value most here, because those fields are the keys that AudioManager passes.

The rule for what counts as a path has to be simple enough to state in the comment on AudioSrc: every public static String field. GetFields with BindingFlags.Public and BindingFlags.Static gives the candidates, and a check on FieldType drops anything that is not a String. If someone later adds a public number there, it is ignored instead of breaking the cast. A helper string that is not a path has to be private, and I write that into the class comment, since it is the one new obligation this design brings.

Order needs a decision. Reflection does not promise that fields come back in declaration order, so passing them on unsorted would let the collection's order vary between runtimes. I sort by field name with String.CompareOrdinal, which does not depend on the player's culture. The result is not the present order: AimIsBeenTargeting moves to the front and YouWin to the end. The callers I know of in AudioManager all look clips up by key, so position should not matter to them, but it is worth checking that LazyObjects gives no meaning to position. A stable order at least keeps any walk over the collection repeatable.

Aliases deserve thought as well. With a handwritten array, an author who gives one recording two names can choose to list it once. Once the list is derived, that choice is gone, and the same string would be handed to LazyObjects twice. If it stores entries by key, a second add of an equal key could well fail. So CollectPaths skips a path it already holds. Both names still work as keys, because they are equal strings. List.Contains is a linear search, but for a few dozen entries built once per component that is not worth a second data structure.

Initialisation order is the subtle part. Today the array expression reads the AudioSrc fields directly, which makes the runtime run that class's static initialisers first. In the new code FieldInfo.GetValue on a static field does the same before it returns a value, so the strings are set when they are copied. The copy still happens while the component is being constructed, as now, so Sources is filled before Awake runs. Nothing in CollectPaths touches the engine, which matters because field initialisers of a component may run where engine calls are not allowed.

The timing of the copy also keeps one existing property. The fields are not readonly, and the class comment says that reassigning one changes later keys but not the array already built. That remains true, since CollectPaths returns a fresh array of the values at that moment and keeps no link to the fields. A component constructed after such a reassignment picks up the new value, which is also what the present initialiser does.

Reflection has a known cost in builds that strip unused managed code. At present the array itself refers to every field, which keeps them all alive. Without it, a field that no other code mentions could be removed by an aggressive stripping setting and would drop out of the collection. That should be harmless for lookups made through AudioSrc, because such a lookup is itself a reference to the field. A lookup by a literal string for an otherwise unused field would be the exception, so the project's stripping level still has to be checked.

On compatibility, Sources stays a public field of type LazyObjects<AudioClip> and its constructor still receives a string array, so that call needs no change in LazyObjects. The fields in AudioSrc keep their names, types and values. The only addition to AudioSrc is CollectPaths, and since the class is internal it does not widen what other assemblies can reach. The comments at the top, above Sources and on AudioSrc need rewording, because they should now say that one declaration is enough.

A test should pin down that CollectPaths returns 41 distinct strings for the present declarations, that "AudioSources/Sounds/Sirena" is one of them, and that two calls return the same sequence. Comparing the result against the 41 names of the old array, once, during review, is the most direct proof that no sound falls out. Beyond that, the existing check that mentions playing AudioSources/Click1 should go through the same keyed lookup as before and need no adjustment.

@@ -1,11 +1,14 @@
 /*
  * Lets the rest of the game fetch audio clips by resource path from one place. AudioSrc holds each
- * path as a string, the AudioSources component builds its Sources collection from those same
- * paths, and Awake publishes the component through the static Instance so that AudioManager can
+ * path as a string and is the only place where a path has to be written down: the AudioSources
+ * component asks AudioSrc for all of its paths when it builds its Sources collection. Awake
+ * publishes the component through the static Instance so that AudioManager can
  * look clips up with calls such as Sources[AudioSrc.MenuClick]. Instance stays null until a scene
  * object carrying this component has run Awake, so any lookup made before then throws a
  * NullReferenceException.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Assets.Scripts.AudioManager;
 
@@ -20,55 +23,11 @@
     /// </summary>
     private static AudioSources instance;
     /// <summary>
-    /// The array lists every path declared in AudioSrc exactly once, 41 in all. Building this field
-    /// reads AudioSrc's static fields, so the language runs AudioSrc's static initialisers first
-    /// and the strings are already set when they are copied into the array. A path added to
-    /// AudioSrc must also be added here to become part of this collection.
+    /// Covers every path declared in AudioSrc, each exactly once. The paths are read from AudioSrc
+    /// while the component is being constructed, so a path added there becomes part of this
+    /// collection without any change here.
     /// </summary>
-    public LazyObjects<AudioClip> Sources = new LazyObjects<AudioClip>(new []
-    {
-        AudioSrc.CollisionHelicopter1,
-        AudioSrc.CollisionHelicopter10,
-        AudioSrc.CollisionHelicopter2,
-        AudioSrc.CollisionHelicopter3,
-        AudioSrc.CollisionHelicopter4,
-        AudioSrc.CollisionHelicopter5,
-        AudioSrc.CollisionHelicopter6,
-        AudioSrc.CollisionHelicopter7,
-        AudioSrc.CollisionHelicopter8,
-        AudioSrc.CollisionHelicopter9,
-        AudioSrc.ExplosionHelicopter,
-        AudioSrc.ExplosionHelicopterWater,
-        AudioSrc.ExplosionObject,
-        AudioSrc.FireMachineGun,
-        AudioSrc.FireRocketWithTargeting,
-        AudioSrc.FireRocketWithoutTargeting,
-        AudioSrc.HitObjectWithBullet,
-        AudioSrc.HitObjectWithRocket,
-        AudioSrc.HitVehicleWithBulletDamage01,
-        AudioSrc.HitVehicleWithBulletDamage02,
-        AudioSrc.HitVehicleWithBulletDamage03,
-        AudioSrc.HitVehicleWithBulletDamage04,
-        AudioSrc.HitVehicleWithBulletDamage05,
-        AudioSrc.HitVehicleWithRocket1,
-        AudioSrc.LowHealth,
-        AudioSrc.PickUpHealth,
-        AudioSrc.PickUpWeapon,
-        AudioSrc.UnderAttack,
-        AudioSrc.AimIsBeenTargeting,
-        AudioSrc.AimIsTargeted,
-        AudioSrc.MenuClick,
-        AudioSrc.RingPicked,
-        AudioSrc.MissionComplete,
-        AudioSrc.MissionFailed,
-        AudioSrc.MoneyCounter,
-        AudioSrc.ShuttleFly,
-        AudioSrc.TournamentStatusChange,
-        AudioSrc.YouWin,
-        AudioSrc.YouLoose,
-        AudioSrc.ShuttleLaunch,
-        AudioSrc.Sirena
-    });
+    public LazyObjects<AudioClip> Sources = new LazyObjects<AudioClip>(AudioSrc.CollectPaths());
 
     /// <summary>
     /// Read-only from outside; Awake is the only writer.
@@ -92,9 +51,11 @@
 
     /// <summary>
     /// Holds the resource path strings that serve both as the entries of AudioSources.Sources and
-    /// as the keys passed to its indexer. The fields are static but not readonly, so reassigning
-    /// one at run time changes the key used by later lookups but not the array that AudioSources
-    /// has already built.
+    /// as the keys passed to its indexer. Every public static String field of this class is taken
+    /// for a resource path and collected by CollectPaths, so declaring the field is all that a new
+    /// sound needs; a string that is not a path must not be public here. The fields are static but
+    /// not readonly, so reassigning one at run time changes the key used by later lookups but not
+    /// the collection that AudioSources has already built.
     /// </summary>
     internal class AudioSrc
     {
@@ -142,5 +103,38 @@
         /// Unlike every other path here, this one sits one folder deeper, under Sounds.
         /// </summary>
         public static String Sirena = "AudioSources/Sounds/Sirena";
+
+        /// <summary>
+        /// Returns the current value of every path field of this class, ordered by field name. A
+        /// path declared under several names is returned once. Each call builds a new array, so
+        /// the result does not follow later reassignments of the fields.
+        /// </summary>
+        public static String[] CollectPaths()
+        {
+            FieldInfo[] fields = typeof(AudioSrc).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // Reflection promises no particular order of fields, so sort them to get the same
+            // sequence on every platform.
+            Array.Sort(fields, (first, second) => String.CompareOrdinal(first.Name, second.Name));
+
+            var paths = new List<String>(fields.Length);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(String))
+                {
+                    continue;
+                }
+
+                // Reading a static field this way runs the static initialisers of the class first,
+                // so the string is already set here.
+                var path = (String)field.GetValue(null);
+                if (!paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths.ToArray();
+        }
     }
 }
